When the demo battle ends, it prints only the winning camp. Every hit scrolls past as its own line, so you cannot see at a glance how the fight went: how many hits each fighter landed, how many were crits, how much damage each dealt in total, or what its biggest single hit was. I want a short per-fighter summary after the winner line that totals these from the hits already reported during the fight. That makes the effect of the raised spawn attributes easy to compare between runs without adding up the log by hand.

Right now `Run` registers one PLAYER_HURT handler. For every hit it prints the attacker id (`args.iData1`), the target id (`args.iData2`), the damage (`args.iData3`) and the target's HP as attribute 1001. On the first hit only, it also prints the attacker's and target's formula attributes, and it appends " (crit)" when `args.bData1` is set. After the loop, the only verdict is `winner: camp N`, taken from `getVictoryCamp`. Everything needed for a summary already reaches the handler, but it is printed and then discarded.

The simplest place to gather totals is that same handler, since it already runs once per hit with the attacker id, the damage and the crit flag. I keep a dictionary keyed by attacker id that holds a small mutable record of hits, crits, summed damage and largest single hit. The handler is a lambda that already captures the local `shown` flag, so capturing one more local dictionary fits the file's existing pattern. A private nested class `HitTally` keeps the record readable, where a parallel `double[]` with magic indices would not. It is private, so nothing outside the class can come to depend on it. The dictionary needs `System.Collections.Generic`, so that import has to be added.

Another option is to infer damage from HP changes between the one-second position prints. That would lose individual hits, crits and the largest hit, and it would credit healing or regeneration wrongly. Counting in the hurt handler is exact and costs one lookup per hit.

I key the dictionary by `long` and store damage as `double`. The exact numeric types of `iData1` and `iData3` are not spelled out here. An int or long id converts implicitly to long, and an int, long or float damage converts implicitly to double, so the accumulation and the `Math.Max` call compile whichever of those they are. In the summary, `p.idPlayer` is looked up with the same implicit widening.

The summary walks `battle.PlayerDataMgr.PlayerDatas`, the same collection the per-second position loop uses, so fighters appear in the same order as in those lines. It runs right after the winner line and before `QuitBattle`, while the player data is probably still intact. A fighter that never landed a hit has no entry. Its `TryGetValue` fails, and it prints a fresh, empty tally, so it shows 0 hits, 0 crits, 0 damage and largest 0 rather than being skipped. One edge case is attacker ids that are not in `PlayerDatas`, such as a summoned unit if the battle has any. Those would be tallied but not printed. That seems acceptable for a two-fighter demo, but it is worth checking if more fighters are added. The header comment describes what the demo prints, so it gets one sentence about the tally. The first-hit breakdown, the per-hit lines, the loop bounds and the quit check all stay exactly as they are.

Take an example. Suppose one fighter lands two hits, 40 and then 55, with the second flagged by `bData1`, while the other lands none before the victory call. Today the run ends with the two hit lines, the position lines, `winner: camp N` and the quit line. With the change, `damage dealt:` follows the winner line. Under it, the first fighter's line reads "2 hits, 1 crits, 95 damage, largest 55", and the other fighter's line reads "0 hits, 0 crits, 0 damage, largest 0".

The tally is incremented before the `shown` check, so the first hit counts the same as every other. The handler is registered after the battle's own one, as the existing comment says. That ordering only affects the HP read and does not change the counts. A test should pin down a few things: the summed damage for each attacker equals the sum of the `for` values on that attacker's hit lines, the crit count equals the number of " (crit)" hit lines the fighter would show if every line were annotated, and the largest hit is the maximum of those values. It should also cover a fighter with no hits printing zeros and not being left out.

Callers are unaffected. `Program` still calls `Battle3DDemo.Run()` with no arguments, and the only visible difference is the extra block of output after the winner line.

@@ -5,8 +5,11 @@
  * default 0.05 s, one second, and prints every fighter's position and HP. The loop stops at 30 s
  * or as soon as the Lua window has recorded a VictoryOrFailed call. Then the winner is printed and
  * the battle is quit.
+ * The same handler also tallies each attacker's hits, crits, total damage and largest hit; these are
+ * printed per fighter after the winner.
  */
 using System;
+using System.Collections.Generic;
 using battleBaseDefine;
 using battleServer.player;
 using UnityEngine;
@@ -17,6 +20,17 @@
 /// </summary>
 public static class Battle3DDemo
 {
+    /// <summary>
+    /// What one attacker has dealt so far, filled by the PLAYER_HURT handler.
+    /// </summary>
+    private sealed class HitTally
+    {
+        public int Hits;
+        public int Crits;
+        public double Damage;
+        public double Largest;
+    }
+
     public static void Run()
     {
         Console.WriteLine("== 3D battle, hits by the Lua formula script");
@@ -31,6 +45,8 @@
         Battle3DManager battle = BattleScene.Start(hero, monster);
         // Limits the attribute breakdown to the first hit.
         bool shown = false;
+        // Per attacker id, counted from every hit the handler below sees.
+        Dictionary<long, HitTally> tallies = new Dictionary<long, HitTally>();
         // Registered after the battle's own handler, so the HP read here is already the new one.
         BattleEventsManager.RegisterEvent(BattleEventID.PLAYER_HURT, args =>
         {
@@ -38,6 +54,17 @@
             // uses them.
             PlayerDataBase target = battle.PlayerDataMgr.getPlayerData(args.iData2);
             Console.WriteLine("t = {0:F2} s: {1} hits {2} for {3}, HP left {4}", Time.time, args.iData1, args.iData2, args.iData3, target.getAttribute<float>(1001));
+            HitTally tally;
+            if (!tallies.TryGetValue(args.iData1, out tally))
+            {
+                tally = new HitTally();
+                tallies[args.iData1] = tally;
+            }
+            tally.Hits++;
+            if (args.bData1)
+                tally.Crits++;
+            tally.Damage += args.iData3;
+            tally.Largest = Math.Max(tally.Largest, args.iData3);
             if (!shown)
             {
                 shown = true;
@@ -63,6 +90,15 @@
             }
         }
         Console.WriteLine("winner: camp {0}", (int)battle.PlayerDataMgr.getVictoryCamp());
+        // A fighter that landed no hit has no tally and prints zeros.
+        Console.WriteLine("damage dealt:");
+        foreach (PlayerDataBase p in battle.PlayerDataMgr.PlayerDatas)
+        {
+            HitTally tally;
+            if (!tallies.TryGetValue(p.idPlayer, out tally))
+                tally = new HitTally();
+            Console.WriteLine("  fighter {0} (camp {1}): {2} hits, {3} crits, {4} damage, largest {5}", p.idPlayer, (int)p.UserCamp, tally.Hits, tally.Crits, tally.Damage, tally.Largest);
+        }
         battle.QuitBattle();
         // One frame passes after QuitBattle before the teammates root is looked up.
         BattleScene.Frames(1);
